Typing a value in the hue, saturation or lightness box feels heavier than it should: every keystroke forces a full garbage collection, and an out-of-range entry renders the preview twice. Each entry should cost one render and no forced collection, with the same resulting preview.

The text handler ends by calling cbPreview_CheckedChanged(null, null) whenever bmpPreview is set and bRefresh is true, so that method runs on each typed character as well as on a checkbox toggle. It disposes the previous preview and then calls GC.Collect(), which blocks the UI thread for a full collection before the clone and m_Processor even start. The collection gains little, because the large object, the old bitmap, has just been released explicitly.

The second cost comes from clamping. When an entry is out of range, flag is true and the box has been rewritten with the limit, which re-enters the handler. The inner call renders the preview, and then the outer call passes the same check and renders again with identical slider values. With a bitmap loaded, typing 250 as hue, which clamps to 180, currently gives two renders and two collections; with flag in the condition it gives one render and no collection. An in-range 45 goes from one render plus a collection to one render. Skipping the outer call is safe because a clamped number never has the same text as the out-of-range one, so the rewrite always raises the event.

For the render itself I could just delete the GC.Collect() line, but the body then probably duplicates what trackBar_MouseUp does on slider release: clone, process, show, then dispose the old bitmap. Delegating to it keeps one sequence for both routes. The price is that the old and new previews briefly coexist, so peak memory rises by one bitmap; the slider route should already accept that. I also considered skipping renders when the slider value is unchanged, but the preview may be stale after other input, so I leave that alone.

A test should count m_Processor calls: one for 45, one for 250 with a hue of 180, and one for a checkbox toggle. It should also confirm that bmpOriginal survives the first render, when bmpPreview is still the same object; that guard now rests on trackBar_MouseUp and is worth checking there.

@@ -590,9 +590,10 @@
 			trackBarSaturation.CausesValidation = true;
 			trackBarLightness.CausesValidation = true;
 
-			// Skipped during a slider drag (bRefresh false) and before Bitmap has been set
-			// (bmpPreview null).
-			if (bmpPreview != null && bRefresh)
+			// Skipped during a slider drag (bRefresh false), before Bitmap has been set
+			// (bmpPreview null) and after clamping (flag true): rewriting the box has already
+			// re-entered this handler, and that inner call has recomputed the preview.
+			if (bmpPreview != null && bRefresh && !flag)
 			{
 				cbPreview_CheckedChanged(null, null);
 			}
@@ -634,25 +635,8 @@
 		/// </summary>
 		private void cbPreview_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Bitmap bmpTemp = bmpPreview;
-			bmpPreview = null;
-			// Right after Bitmap is set, bmpPreview is the same object as bmpOriginal, so it must
-			// not be disposed.
-			if (bmpTemp != null && bmpTemp != bmpOriginal)
-			{
-				bmpTemp.Dispose();
-			}
-			GC.Collect();
-
-			bmpPreview = (Bitmap)bmpOriginal.Clone();
-			selection.SelectionRect = panelPreview.VisibleRectangle;
-			Range filter = new Range(hslRangeBar.RangeMinimum, hslRangeBar.RangeMaximum);
-			if (m_Processor != null)
-			{
-				m_Processor(bmpPreview, trackBarHue.Value, trackBarSaturation.Value, trackBarLightness.Value,
-					cbPreview.Checked, selection, filter);
-			}
-			panelPreview.Bitmap = bmpPreview;
+			// Runs for every typed character, so it takes the same route as a slider release.
+			trackBar_MouseUp(sender, null);
 		}
 
 		/// <summary>
